When a worker intake is refused, callers that only read the plain command result get the headline message and nothing else. The reasons for the refusal, and the fact that there are candidates or contractor options to choose between, stay buried in the payload, so an operator is told "no" without learning why. The failure message should state the reasons and how many choices await review. Blocked outcomes should also stop carrying blank or repeated reasons, in the message and in the structured data. Messages of successful and warning results must stay exactly as they are.

ToCommandResult is the bridge for callers that know only the generic command result. It works out Success from the severity, passes Message through untouched, and attaches the whole outcome as ResponsePayload. Anyone who understands the payload can dig out the blocking reasons. Anyone who just displays the message sees the headline alone, and for a refusal the headline is the least useful part.

The cause is simply that the conversion treats a refusal like an acceptance. For a Success or Warning severity the headline is enough. For any other severity the outcome holds BlockingReasons plus three sets of choices, WorkerCandidates, HostEmployeeCandidates and HostContractorOptions, and none of them has any influence on the text. The information exists at the moment of conversion and is dropped from the one field every caller reads.

There is a second, smaller weakness in the Blocked factory: it stores blockingReasons exactly as handed in. If several intake checks append to the same array, a blank entry or the same sentence twice goes straight into the outcome. That is merely untidy while the reasons sit in a payload, but once they are joined into a sentence it shows up as stray separators and repetition. So I want the reasons cleaned in the factory as well as spelled out in the conversion.

I build the longer text inside ToCommandResult rather than in the factory's message. Putting the reasons into Message at creation would change the structured outcome too, and a screen that shows Message beside a list of BlockingReasons would then say everything twice. I know that WorkerOpsViewModel gets its outcome through GetWorkerIntakeOutcome on the command result, which probably reads the payload. That payload is still `this`, with its own short Message, and ResponseType is still the type's full name.

The details go in parentheses after the headline, separated by semicolons. I considered a "Reasons:" suffix or separate lines, but the headline may or may not end in a full stop, and a legacy display may only have room for one line. Parentheses read acceptably in both cases. I give only counts for the candidates and options, since the candidate records probably hold personal details that do not belong in a status text, and a count is enough to tell the operator that a choice is pending. I leave the next action codes out, because enum names are not wording for an operator.

Take an outcome with a blocking severity, the message "Worker cannot be checked in.", the reasons "Employer is not set", a single space, and "Employer is not set" again, and two worker candidates. Today the command result says only "Worker cannot be checked in." With the new lines it says "Worker cannot be checked in. (Employer is not set; 2 worker candidates to review)". If that outcome comes from Blocked, its BlockingReasons holds three entries today and will hold one.

A reason may also simply repeat the headline. If Message and the only reason are both "Host org is closed" and there are no choices, the detail text is empty and the result is just "Host org is closed", as it is now. With no reasons but one contractor option, the message "Pick a contractor" becomes "Pick a contractor (1 host contractor option to review)", so the singular needs its own wording. The headline comparison is exact, so a reason that differs only by a full stop is still printed; I prefer that to guessing which sentences mean the same.

The cleaning trims each reason, skips blank ones and keeps the first of any exact repeats, in the order they arrive. It stays case sensitive, because reasons may quote codes where case matters. I run it in the conversion as well as in Blocked, since the record can also be built through its constructor or a `with` expression and would then bypass the factory. Running it twice over the same reasons gives the same answer.

I do not invent a reason when Blocked receives none. Copying the headline into BlockingReasons would make a structured client show it twice, and throwing would turn a refusal into a crash. An empty list therefore stays empty. The cleaning does expect a real array: a null that is silently stored today would fail in the factory, which I accept because the helper's parameter is a non-nullable string array.

The acceptance test moves into a private IsAccepted property, so Success and the choice of message cannot drift apart. It keeps the same two severities. Because it is private and computed, it adds nothing to the record's equality or its printed form, and default JSON serialization ignores it. The cleaning uses LINQ, so the file gains an explicit System.Linq import, harmless even if the project already imports it globally.

What callers will notice is the longer Message on failed results and the tidier BlockingReasons from Blocked. Any code that compares a failed result's message for equality would be affected, so that still has to be checked. Tests should pin the exact text for the two-candidate example, the singular form, the reason that equals the headline, and a refusal with no details at all. They should also confirm that a Warning outcome carrying reasons keeps its plain message, and that the payload's own Message is never extended.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace Talredex.Worker;
 
 /// <summary>
@@ -24,13 +26,47 @@
 {
 	/// <summary>
 	/// Convert for backward compatibility with existing command results.
+	/// The message of a failed result also states the blocking reasons and pending choices,
+	/// because legacy callers do not look into the payload.
 	/// </summary>
 	public CommandResult ToCommandResult() => new(
-		Success: Severity is WorkerIntakeSeverity.Success or WorkerIntakeSeverity.Warning,
-		Message: Message,
+		Success: IsAccepted,
+		Message: IsAccepted ? Message : DescribeFailure(),
 		ResponsePayload: this,
 		ResponseType: GetType().FullName
 	);
+
+	/// <summary>
+	/// True when the intake went through, with or without warnings.
+	/// </summary>
+	private bool IsAccepted => Severity is WorkerIntakeSeverity.Success or WorkerIntakeSeverity.Warning;
+
+	/// <summary>
+	/// Single-line failure text: the message, then reasons and pending choices in parentheses.
+	/// </summary>
+	private string DescribeFailure()
+	{
+		var choices = new[]
+		{
+			DescribeChoices(WorkerCandidates.Length, "worker candidate"),
+			DescribeChoices(HostEmployeeCandidates.Length, "host employee candidate"),
+			DescribeChoices(HostContractorOptions.Length, "host contractor option"),
+		};
+
+		// A reason that only repeats the message adds nothing.
+		var details = string.Join("; ", CleanReasons(BlockingReasons)
+			.Where(reason => reason != Message)
+			.Concat(choices.Where(choice => choice.Length > 0)));
+
+		return details.Length == 0 ? Message : $"{Message} ({details})";
+	}
+
+	private static string DescribeChoices(int count, string noun) => count switch
+	{
+		0 => string.Empty,
+		1 => $"1 {noun} to review",
+		_ => $"{count} {noun}s to review",
+	};
 
 	/// <summary>
 	/// Factory for success outcomes. Ensures consistent shape.
@@ -65,6 +101,7 @@
 
 	/// <summary>
 	/// Factory for blocked outcomes.
+	/// Blocking reasons are trimmed; blank and repeated ones are left out.
 	/// </summary>
 	public static WorkerIntakeCommandOutcome Blocked(
 		WorkerIntakeOutcomeCode code,
@@ -88,7 +125,7 @@
 			WorkerCandidates: workerCandidates ?? Array.Empty<WorkerIdentityCandidate>(),
 			HostEmployeeCandidates: hostEmployeeCandidates ?? Array.Empty<HostEmployeeCandidate>(),
 			HostContractorOptions: hostContractorOptions ?? Array.Empty<HostContractorOption>(),
-			BlockingReasons: blockingReasons,
+			BlockingReasons: CleanReasons(blockingReasons),
 			WorkerId: workerId,
 			HomeEmployeeId: homeEmployeeId,
 			HostEmployeeId: hostEmployeeId,
@@ -96,4 +133,14 @@
 			HostOrgCode: hostOrgCode,
 			EmployerId: employerId,
 			SafeToPrintIdCard: false);
+
+	/// <summary>
+	/// Trim reasons and drop blank or repeated ones, keeping their order.
+	/// </summary>
+	private static string[] CleanReasons(string[] reasons)
+		=> reasons
+			.Where(reason => !string.IsNullOrWhiteSpace(reason))
+			.Select(reason => reason.Trim())
+			.Distinct()
+			.ToArray();
 }
